The debug component that writes the text parameter tables back out as C# source loses detail and can produce code that does not compile. Every float goes through a plain "F" format, which keeps the current culture's default number of decimals (two in the usual case), so a tuned value like 0.333 comes back as 0.33. It also uses the machine's locale, so on a system whose decimal separator is a comma a value like 1.05 is written as "1,05f", which breaks the generated file. I want the number of decimal places to be a setting on the component, and the written file to always use a period as the separator.

Today, when m_bSave is set in the editor, OnDestroy opens the target source file and calls outputParameter for each of the three tables. outputParameter builds one constructor call per element. Every float in that call goes through ToString("F") followed by a literal "f": the four colour channels, the two scale components, m_margin and the two offset components, nine in all. The integer fields use "D" and the anchor is spelled out by the switch, so only the floats are at issue.

"F" without a precision means "use NumberDecimalDigits of the current culture", and ToString without a provider means "use the current culture's separators". Both cause trouble. The precision is fixed at whatever the culture says, which is two in most cases, so anything tuned more finely in the inspector is rounded before it reaches the generated source. The next build then runs with the rounded value rather than the one that was tuned. The separator is worse: under a locale whose decimal separator is a comma, m_scale.x of 1.05 becomes "1,05f". Inside "new TextParameter( new Color( ... ), 1,05f, ..." that is read as extra arguments, so the regenerated class stops compiling and the HUD code that reads m_GameInfo and m_HuniName breaks with it.

What I want is an option rather than a hard-coded new precision. Some people want the tidy two-digit output they get now, others want three or four digits to keep fine-tuned values. A public int on the component, m_iFloatDigits, defaulting to 2, fits the way the component already works: m_bSave is a public field set in the inspector, and this sits right beside it. The default keeps today's output for the common case while allowing more detail when asked for.

The formatting itself should live in one small helper rather than being repeated nine times. floatToString takes a float, clamps m_iFloatDigits to the range 0 to 9, builds the format string "F" plus the digit count, formats with CultureInfo.InvariantCulture, and appends the "f" suffix. The clamp matters because the value comes straight from the inspector. A negative count would make the format string "F-1", which .NET reads as a custom format and writes as literal text rather than as the number. The regenerated file would then not compile. Nine digits is already past what a float holds, so a higher cap would only add noise. The invariant culture fixes the separator whatever the machine's locale, and it needs a using for System.Globalization at the top of the file.

I considered using the round-trip "R" format instead of a digit count. It keeps every value exactly, but for some values it writes up to nine significant digits, and it gives the person tuning no control, which is what they are asking for. I also considered switching the thread culture around the write in OnDestroy. That would fix the separator but not the precision, and it would have side effects outside the method. Passing the provider explicitly at the point of formatting is narrower and plainer.

Inside outputParameter each float line becomes floatToString of the field plus the punctuation that follows it: ", " for most values and " ), " after the colour's alpha and the offset's y, exactly where the old lines put them. Because the helper already appends "f", those trailing strings lose their leading "f". Nothing else in the generated text changes. The array declaration, the anchor names, the integer fields, the boolean and the trailing comma stay the same, so the output is the same full-argument form as before.

Two comments have to change to stay true. The doc comment on outputParameter currently says floats use the "F" format with the culture's default digits and gives 0.333f becoming 0.33f as the fixed behaviour. It should now describe the configurable digit count and the invariant separator. The header comment at the top of the file, which describes what OnDestroy regenerates, gains a sentence about how floats are written.

Here are concrete values. With m_scale.y at 0.333 and the current lines, the output is "0.33f". With the new lines and m_iFloatDigits left at 2, it is still "0.33f". With it set to 3, it is "0.333f". On a comma-decimal machine, a 1.05 scale is written today as "1,05f". With the new lines and the default, it is "1.05f" on every machine. The first m_Common entry's colour, 1, 0, 0, 1, comes out as "1.00f, 0.00f, 0.00f, 1.00f" at two digits, just as before. If someone types -1 into the inspector, it is clamped to 0 and written as "1f, 0f, 0f, 1f", which is still valid C#.

For existing scene objects that already carry this component, Unity should probably fall back to the field initializer for a field that was not serialized before, so they get 2. That still has to be checked in the editor. The callers only read CommonHudParameter's static tables, which are untouched, so HuniNameHud and InfoHud are unaffected.

A test that creates the debug component and reads back the generated Shift_JIS file should pin down three things. With the default, m_GameInfo's first scale appears as "1.05f, 1.50f". With m_iFloatDigits set to 3 and a scale of 0.333, it appears as "0.333f". With the current culture forced to one that uses a comma, no float in the file contains a comma inside its digits.

@@ -3,8 +3,10 @@
  * CommonHudParameterDebug, lets m_Common be edited at runtime and written back out as C# source.
  * Awake points the component's m_Common at the static array, so edits land in the static table at
  * once. When m_bSave is set in the editor, OnDestroy regenerates the class file with all three
- * tables through outputParameter.
+ * tables through outputParameter, writing every float with m_iFloatDigits decimal places and a
+ * period as the separator whatever the machine's locale.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -41,6 +43,8 @@
 public class CommonHudParameterDebug : HudParameter
 {
 	public bool m_bSave;
+	// 出力ファイルに書く float の小数桁数（0～9 に丸める）
+	public int m_iFloatDigits = 2;
 	public TextParameter[] m_Common;
 
 	public CommonHudParameterDebug()
@@ -87,11 +91,24 @@
 		}
 	}
 
+	//--------------------------------------------------
+	// 出力ファイル用の float 文字列化
+	//--------------------------------------------------
+	/// <summary>
+	/// Formats a float as a C# literal with m_iFloatDigits decimal places, clamped to 0..9, under
+	/// the invariant culture so the separator is always a period, and appends the "f" suffix.
+	/// </summary>
+	string floatToString( float fValue )
+	{
+		int iDigits = Mathf.Clamp( m_iFloatDigits , 0 , 9 );
+		return fValue.ToString( "F" + iDigits.ToString( "D" ) , CultureInfo.InvariantCulture ) + "f";
+	}
+
 	/// <summary>
 	/// Emits one array declaration named valueName with an explicit size, then one full-argument
 	/// constructor call per element, so entries first built with the four-argument form are written
-	/// out in full. Floats use the "F" format, which rounds to the culture's default decimal digits
-	/// (two under the invariant culture): 1.05f stays 1.05f and 0.333f becomes 0.33f.
+	/// out in full. Floats go through floatToString, so with m_iFloatDigits at 2 1.05f stays 1.05f
+	/// and 0.333f becomes 0.33f, while at 3 0.333f is kept as 0.333f.
 	/// </summary>
 	void outputParameter( ref StreamWriter stream , TextParameter[] aParam , string valueName  )
 	{
@@ -102,13 +119,13 @@
 			string strWk = "\t\tnew TextParameter( ";
 
 			strWk += "new Color( ";
-			strWk += aParam[ ii ].m_color.r.ToString("F") + "f, ";
-			strWk += aParam[ ii ].m_color.g.ToString("F") + "f, ";
-			strWk += aParam[ ii ].m_color.b.ToString("F") + "f, ";
-			strWk += aParam[ ii ].m_color.a.ToString("F") + "f ), ";
+			strWk += floatToString( aParam[ ii ].m_color.r ) + ", ";
+			strWk += floatToString( aParam[ ii ].m_color.g ) + ", ";
+			strWk += floatToString( aParam[ ii ].m_color.b ) + ", ";
+			strWk += floatToString( aParam[ ii ].m_color.a ) + " ), ";
 
-			strWk += aParam[ ii ].m_scale.x.ToString("F") + "f, ";
-			strWk += aParam[ ii ].m_scale.y.ToString("F") + "f, ";
+			strWk += floatToString( aParam[ ii ].m_scale.x ) + ", ";
+			strWk += floatToString( aParam[ ii ].m_scale.y ) + ", ";
 
 			switch( aParam[ ii ].m_anchor )
 			{
@@ -126,10 +143,10 @@
 
 			strWk += aParam[ ii ].m_edgeNo.ToString("D") + ", ";
 			strWk += aParam[ ii ].m_shadowNo.ToString("D") + ", ";
-			strWk += aParam[ ii ].m_margin.ToString("F") + "f, ";
+			strWk += floatToString( aParam[ ii ].m_margin ) + ", ";
 			strWk += "new Vector2( ";
-			strWk += aParam[ ii ].m_offset.x.ToString("F") + "f, ";
-			strWk += aParam[ ii ].m_offset.y.ToString("F") + "f ), ";
+			strWk += floatToString( aParam[ ii ].m_offset.x ) + ", ";
+			strWk += floatToString( aParam[ ii ].m_offset.y ) + " ), ";
 			strWk += aParam[ ii ].m_FontKurokane ? "true " : "false ";
 			strWk += ")";
 
